A wrapper that is given a new native pointer keeps whatever ownership flag it already had. A wrapper that was disposed, or that only borrowed its object, therefore never frees a new object it was meant to own, and an owning wrapper later frees one it only borrowed. There is also no single step that takes the pointer out of an owning wrapper without freeing it. Callers should be able to say who owns a pointer when they hand it over, and to take a pointer back together with its ownership, also from code that only handles IntPtr. Existing calls must behave as they do now.

The wrapper keeps two pieces of state that belong together: the native pointer and the flag that says whether the wrapper must free it. SetInstance(NativeArray2*) only moves the first. It reads the flag to decide whether the old object has to be deleted, stores the new pointer, and leaves the flag alone. The comment inside it says so: an owning wrapper that holds A and is given B deletes A and keeps the owning flag for B. Whatever was true of the old object is silently assumed of the new one.

That assumption fails in both directions. Take a wrapper that borrows A, so _DeleteOnFinalize is false, and give it a freshly allocated B that it should own. Under the present lines A is rightly left alone, the pointer becomes B and the flag stays false, so a later Release skips DeleteInstance and B leaks. Now take a wrapper that owns A and give it a B that belongs to somebody else. A is deleted, the flag stays true, and disposing the wrapper deletes B under its real owner.

Disposal makes the first case easier to hit. Release sets the flag to false and then zeroes the pointer, so a wrapper that is disposed and then reused is always a borrower, even if it was an owner all its life before. That is reasonable for Release itself, but it is surprising at the next SetInstance, so I want a short comment where the flag is cleared.

A caller can work around this today through DeleteOnFinalize, but the order matters. Raising the flag before replacing a borrowed A makes SetInstance delete A, which the wrapper never owned. Lowering it before replacing an owned A leaks A. The flag has to be changed after the pointer has been replaced, and nothing in the signature hints at that. I prefer an operation that gets the order right once over a warning that every caller has to remember.

So I add a SetInstance overload that takes the pointer and the flag for it. It calls the existing one-argument method first, which judges the old object by the old flag, and only then stores the new flag. I considered the reverse, with the one-argument form passing its current flag to the new overload. That would write the flag back after DeleteInstance has run, and a subclass that touches the flag in its own DeleteInstance would then see a different result. Building the new method on top of the old one leaves the old body exactly as it is.

With the new overload, the borrower of A that receives B with true ends up holding B with the flag true, A untouched, and B is freed at Release. The owner of A that receives B with false deletes A, holds B and has the flag false, so disposal leaves B alone. If the pointer is the same as the one already held, nothing is deleted and only the flag changes. That is also useful: it lets a wrapper take over, or give up, the object it already refers to.

Two edges need a decision. A zero pointer with true would leave an empty wrapper that claims ownership, and the next replacement would call DeleteInstance with nothing to delete, because SetInstance checks the flag and the inequality but not whether the old pointer is zero. The new overload therefore stores the flag as false for a zero pointer, which matches the state Release leaves. The other edge is a DeleteInstance that throws: since it runs before either assignment, the old pointer and the old flag both survive.

Handing over only helps if a pointer can also be taken out. Dispose is no use for that, since it frees an owned object. DetachInstance returns the address, reports through an out parameter whether the wrapper owned it, and leaves the wrapper empty with the flag false, without calling DeleteInstance. Reporting the flag matters because a borrowed pointer passed on as owned would probably end in a double free. It returns IntPtr so that callers outside an unsafe context can use it, and for the same reason there is a SetInstance overload that accepts IntPtr and goes through the existing To conversion. Since C# evaluates arguments from left to right, the detached address and its flag can go straight into another wrapper's SetInstance in one call.

Nothing changes for present callers. The one-argument SetInstance keeps its signature and body, and the new overloads differ in parameter count. A subclass that already declares a member called DetachInstance would get a hiding warning; I think that is unlikely, but it is worth a search. The summaries on SetInstance and DeleteOnFinalize and the header comment should tell readers which operation moves the flag and which does not.

Tests can use a small subclass whose DeleteInstance counts calls and records the held address. They should pin borrowed A to owned B with no deletion until Dispose, owned A to borrowed B with exactly one deletion, the same pointer with both flag values, and zero with true leaving the flag false. For detaching, an owning wrapper must return its address and true, report IsDisposed, and delete nothing on a later Dispose. A throwing DeleteInstance should leave pointer and flag unchanged, and the one-argument call should still carry its flag over.

@@ -2,7 +2,9 @@
  * Holds a raw pointer to a native NativeArray2 object and a flag that says whether this wrapper
  * owns it, and frees an owned object through the overridable DeleteInstance. Dispose leads to
  * Release, while SetInstance and the NativeInstancePtr setter free an owned old object before
- * storing a new pointer. Equality and hashing work on the pointer address, not on the array
+ * storing a new pointer. Ownership can move together with a pointer: SetInstance has overloads
+ * that take the new flag, and DetachInstance hands the pointer out without freeing the object.
+ * Equality and hashing work on the pointer address, not on the array
  * contents. The class declares no finalizer, so within it the native object is released through
  * Dispose.
  */
@@ -51,6 +53,8 @@
                 {
                     this.DeleteInstance();
                 }
+                // From here on the wrapper is a borrower: a pointer stored later is only owned if
+                // the caller says so, for example through SetInstance with a flag.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = (NativeArray2*)((IntPtr)0);
             }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Deletes the current object only when this wrapper owns it and the new pointer differs,
-        /// before adopting the new pointer.
+        /// before adopting the new pointer. The owning flag is left as it is; the overloads that
+        /// take a flag replace it too.
         /// </summary>
         public unsafe void SetInstance(NativeArray2* instance)
         {
@@ -68,6 +73,27 @@
             this._NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Adopts the new pointer together with its ownership. The old flag decides whether the
+        /// old object is deleted; deleteOnFinalize only applies to the new pointer. A zero pointer
+        /// is never owned. If DeleteInstance throws, the flag and pointer stay as they were.
+        /// </summary>
+        public unsafe void SetInstance(NativeArray2* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag must change last. Example: a wrapper that borrows A and is given B as
+            // owned leaves A alone and frees B later.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers that only handle IntPtr.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instance), deleteOnFinalize);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -116,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this wrapper frees the object it holds. Setting it deletes nothing by itself;
+        /// to change pointer and flag together, use a SetInstance overload that takes the flag.
+        /// </summary>
         [Browsable(false), XmlIgnore]
         public bool DeleteOnFinalize
         {
@@ -196,6 +226,21 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Hands the held pointer to the caller without calling DeleteInstance and leaves this
+        /// wrapper empty, as after Dispose. deleteOnFinalize tells whether this wrapper owned the
+        /// object; if so, the caller must now see to it that the object is freed.
+        /// </summary>
+        public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            IntPtr ptr = new IntPtr(this._NativeInstance);
+            deleteOnFinalize = this._DeleteOnFinalize;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = (NativeArray2*) 0;
+            System.GC.KeepAlive(this);
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
